On the land-battle power-unlock screen the skill icon is fixed to the waves frame and slides in with it, so the newly won power gets no moment of its own. The icon should have its own entrance: stay out of sight while the frame comes in, then drop into its usual place from above once the frame has almost arrived. If the player exits before that entrance is over, the icon should be in its usual place at once and leave with the frame. When and how the screen finishes must stay as it is.

The screen exists to show one thing, the power that was just unlocked, and at the moment that thing is treated as part of the background. `DrawHeroViewFrameManager` draws the icon at `Offset` plus a second vector whose Y comes from `lerperForHeroCentering`, so the icon was clearly meant to be able to move separately from the frame. In practice it never does, and the player sees frame and icon arrive as one block.

The cause sits in the constructor. `oneithink` is set to 300 and the lerp is only set up when `oneithink < 0`, which is never the case, so the `SetLerp` call with 3.0f is unreachable. The handler is still updated on every call and its `Value` is still read when drawing, but nobody ever gives it a range. Its value is therefore probably 0 throughout, which I infer from the icon being meant to sit on the frame; the handler's default is worth a quick check.

Making that dead branch run is tempting but wrong. It would move the icon from 0 to `oneithink`, that is, away from its place, and the name speaks of centring a hero, which this screen does not show. What I want is the opposite movement, ending at 0. So I keep the idea of a second handler, give it a name that says what it now does, `lerperForIconDrop`, and remove the condition that can never hold.

The next question is when the drop begins. Starting it in the constructor would run it alongside the frame's slide, and the two movements would blur into each other. A timer would need its own number kept in step with the slide's duration. The frame's offset already tells me how far the frame has to go, so I release the icon when `Offset.Y` is at or below `IconReleaseOffset`, which is 100. I prefer that to waiting for exactly 0, because it does not depend on the handler landing on its end value to the last digit, and a slight overlap looks livelier than a dead stop.

For the start of the drop I use one reference screen height above the resting place, the negative of `Sengine.ReferenceScreenRes.Y`. That should put the icon out of sight at first, though where `LandBattleIcon` draws its art within the screen still has to be confirmed by eye. Coming from above also sets it apart from the frame, whose offset is still positive as it closes in on 0. The duration argument stays 1, as for the other slides, so no new pace is introduced.

Until the release the icon is not drawn at all. I could park it at the negative height instead, but its position is added to `Offset`, so a frame that is still far down would pull the parked icon back into view. A plain `IconReleased` flag that the draw call checks avoids this whatever the offset is.

Some numbers make it concrete. With `Offset.Y` at 400 during the slide-in, the present code passes (184, 400) to the icon, assuming the idle handler reads 0; the new code draws no icon. With `Offset.Y` at 80, the present code passes (184, 80). The new code releases the icon in that update, and if the reference height is 768 the first position is 80 minus 768, so (184, -688). From there both parts run towards 0 and the icon ends where it rests today.

Leaving early needs care. If the exit arrives before the release, a hidden icon would mean the player never sees which power was won, whereas today it is at least on the frame. If it arrives mid-drop, the icon would still be catching up while the frame slides away, and it could be left hanging on screen when the update reports completion. Both cases get the same answer: where the exit starts the slide back down, I set `IconReleased` to true and `IconDropOffset` to 0. An exit tapped with the frame at 400 then draws the icon at (184, 400), as now. The jump into place is abrupt, but only for someone who is already leaving.

For that to hold, the drop must not write its offset again after the exit. `UpdateIconDrop` therefore returns straight away when `Exiting` is set. This is also why the draw reads a stored `IconDropOffset` rather than the handler's `Value`: the exit can overrule the offset without my having to restart a lerp with equal ends. The call has to come after `Offset` is refreshed, otherwise the release would be judged on the previous update's position.

Callers are not affected in what they call. `LB_PowerReveal` constructs the frame with a player and a skill, returns the result of `UpdateHeroViewFrameManager` and calls `DrawHeroViewFrameManager`; all three keep their signatures. The exit slide keeps its arguments, and the drop has no say in when the update returns true. The opening comment does need new wording, since it describes the icon as simply drawn over the frame and counts two slides.

A test should pin down four moments: no icon while the offset is above 100, a first position one reference height up on the update that reaches 100 or less, a resting position equal to `Offset` plus (184, 0), and that same relation from the exit onwards, whether the exit comes before the release or during the drop. A very long first update is worth including too: the frame may land in one step, and the icon should still begin its drop from the top, because the release only sets the lerp up and advancing it waits for the next update.

@@ -1,8 +1,9 @@
 /*
- * Runs the land-battle power-unlock screen. A waves frame slides in vertically with the skill icon
- * drawn over it. The update returns true once the frame has reported an exit and the slide-out
- * passes 768. Both slides use a duration argument of 1. DrawHeroViewFrameManager does its own
- * pre-draw, so one draw call is enough.
+ * Runs the land-battle power-unlock screen. A waves frame slides in vertically. Once it is nearly
+ * home, the skill icon drops in over it from above. On exit the icon sits in its place and leaves
+ * with the frame. The update returns true once the frame has reported an exit and the slide-out
+ * passes 768. The frame slides and the icon drop all use a duration argument of 1.
+ * DrawHeroViewFrameManager does its own pre-draw, so one draw call is enough.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -21,16 +22,20 @@
         LandBattleIcon landbattleicon;
         bool Exiting;
 
-        LerpHandler_Float lerperForHeroCentering;
+        // The icon stays hidden until the frame's Y offset is down to this.
+        const float IconReleaseOffset = 100f;
+        LerpHandler_Float lerperForIconDrop;
+        bool IconReleased;
+        // Y distance of the icon from its place on the frame.
+        float IconDropOffset;
+
         public PowerUnlockFrame(Player player, HeroSpecials.HeroSkillPrimaryType skilltoshow)
         {
             landbattleicon = new LandBattleIcon(skilltoshow);
-            float oneithink = 300;
-            lerperForHeroCentering = new LerpHandler_Float();
-            if (oneithink < 0)
-            {
-                lerperForHeroCentering.SetLerp(false, 0, oneithink, 3.0f, false);
-            }
+            // The drop itself is set up in UpdateIconDrop, when the icon is released.
+            lerperForIconDrop = new LerpHandler_Float();
+            IconReleased = false;
+            IconDropOffset = 0;
 
             frame = new WavesFrame(RETURNFROMRAID_STATE.Frame_NewLBPower, player);
 
@@ -47,11 +52,11 @@
         {
             bool Complete = false;
 
-            //Drag
-            lerperForHeroCentering.UpdateLerpHandler(DeltaTime);
-
             lerper.UpdateLerpHandler(DeltaTime);
             Offset = new Vector2(0, lerper.Value);
+
+            // Reads Offset, so it has to come after the line above.
+            UpdateIconDrop(DeltaTime);
 
             //WavesFrame
             bool a = false;
@@ -68,6 +73,9 @@
                     {
                         Exiting = true;
                         lerper.SetLerp(false, 0, 1200f, 1, false); //Slide back down
+                        // Cut the entrance short, so the icon is seen and leaves with the frame.
+                        IconReleased = true;
+                        IconDropOffset = 0;
                     }
                 }
             }
@@ -84,6 +92,28 @@
             return Complete;
         }
 
+        // Releases the icon once the frame is nearly home, then drops it in from one reference
+        // screen height above its place. Does nothing once the screen is exiting.
+        void UpdateIconDrop(float DeltaTime)
+        {
+            if (Exiting)
+            {
+                return;
+            }
+
+            if (IconReleased)
+            {
+                lerperForIconDrop.UpdateLerpHandler(DeltaTime);
+                IconDropOffset = lerperForIconDrop.Value;
+            }
+            else if (Offset.Y <= IconReleaseOffset)
+            {
+                IconReleased = true;
+                lerperForIconDrop.SetLerp(true, -Sengine.ReferenceScreenRes.Y, 0, 1, false);
+                IconDropOffset = lerperForIconDrop.Value;
+            }
+        }
+
         public void PreDrawHeroViewFrameManager(SpriteBatch pointspritebatch)
         {
             frame.PreDrawWavesFrame(pointspritebatch, Offset);
@@ -95,9 +125,12 @@
 
             frame.DrawWavesFrame(pointspritebatch, Offset, false);
 
-            // The icon is drawn after both frame passes. LandBattleIcon drops the 184 in X and
-            // keeps only Y.
-            landbattleicon.DrawLandBattleIcon(pointspritebatch, Offset+new Vector2(184, lerperForHeroCentering.Value));
+            // The icon is drawn after both frame passes, once it is released. LandBattleIcon drops
+            // the 184 in X and keeps only Y.
+            if (IconReleased)
+            {
+                landbattleicon.DrawLandBattleIcon(pointspritebatch, Offset+new Vector2(184, IconDropOffset));
+            }
         }
     }
 }
